The weekly-hours overlap trigger only gets its proper setup when the batch creates it. If the entity already has a trigger named APP_PreventOverlapping, its type, execution mode, execution time and binding stay as they are, and only its Python code is refreshed. Current code can then sit on a trigger that runs at the wrong moment or is bound to something else. An existing trigger should end up with the same execution settings and IronPython binding as a new one, even where someone has changed them. It should keep its friendly name, and newly created triggers should not change.

The batch treats a trigger that is missing and one that exists very differently. When Triggers.Contains returns false for APP_PreventOverlapping, it adds a Trigger with a friendly name, TriggerType.ObjectTrigger, TriggerExecutionMode.Manual, TriggerExecutionTime.BeforeCreateUpdateOrDelete and an IronPythonBinding of the same name. When Contains returns true, the whole block is skipped. The call to UpdatePythonCode follows in both cases, so an existing trigger gets current code but none of the settings that decide how that code is run.

That is a half update. The overlap check depends on running before a create, update or delete, and the Python code is only one part of that arrangement. If the existing trigger has another ExecutionTime, fresh code does not help, because it is attached to the wrong moment. The binding matters as well: UpdatePythonCode receives the entity name and the trigger name, and it probably looks up the trigger's IronPython binding to store the code. If the existing trigger is bound to something else, that step probably fails or writes to an unsuitable place. I still have to check which of the two happens.

The settings therefore belong in one place that both cases use. I put them in a private method, ApplyOverlapTriggerSettings, which takes a Trigger and the binding name. The batch calls it on the existing trigger when Contains returns true. Otherwise it calls it on a newly constructed one before passing that to Triggers.Add. A new trigger is still complete when it enters the collection, as it is today, so any validation that Add may perform sees the same object state.

The smaller alternative is to keep the object initializer and add an else branch that assigns the same values again. That would state the execution settings twice, and a later change to one list could easily miss the other, which would bring back the very difference I want to remove. Another option is to remove the existing trigger and always add a new one. I reject that because it discards the friendly name and probably the identity of the stored trigger, although only a few properties need correcting.

InvariantFriendlyName stays out of the shared method on purpose. It is a display text, it has no part in when or how the trigger runs, and an administrator may have reworded it. It is set only on creation, with the same text as now. The type, mode, timing and binding are different, because the check relies on them. Overwriting a manual change to those four is the intended effect, and a user who has altered them will notice it.

The binding needs a little more care than the three enum values. I read it with an as cast to IronPythonBinding and replace it only if the result is null or its Name differs from the trigger name. A suitable binding therefore remains the same object, along with anything else stored on it. For a new trigger the cast normally gives null, so it gets a new binding with the expected name. Replacing an unsuitable binding loses whatever that binding held, but UpdatePythonCode writes the Python code immediately afterwards, so the new binding does not stay empty.

Take an entity that already has APP_PreventOverlapping with an ExecutionTime other than BeforeCreateUpdateOrDelete and an IronPythonBinding named APP_OverlapCheck. Under the present lines, Contains returns true, the negated condition is false, and both values survive until SaveModel. Under the new lines, ExecutionTime becomes BeforeCreateUpdateOrDelete. The comparison of APP_OverlapCheck with APP_PreventOverlapping finds a difference, so a new IronPythonBinding named APP_PreventOverlapping takes its place. If the entity has no such trigger, both versions add exactly one, with Manual mode, the ObjectTrigger type and the friendly name "Prevent overlapping weekly hours of work entry".

I fetch the existing trigger with Triggers[preventOverlappingPropName]. The collection already answers Contains for that string, so it is probably keyed by name and offers a matching indexer; the build will confirm that. Using the same key for the check and the lookup also means that both apply the same comparison rules. A LINQ search on Name could disagree with Contains if the collection ignores case.

There is a limit to what this reaches. The batch is marked BatchMode.Once, so a database in which it has already completed probably does not run it again. The correction applies where the batch still has to run and the trigger is already there, or where it is run again. I keep the batch identifier and the mode, because a new identifier would probably make every installation repeat the work. The comments that speak only of creation or of a new trigger also need to mention the existing case.

A test should start with a trigger that has a different type, mode, time and binding, run the batch, and check all four values as well as the unchanged friendly name. A second case should start with a correctly named IronPythonBinding and assert that the same instance is still attached. A third should start without the trigger and expect exactly one, configured as it is today. Running the batch method twice on one model should still leave a single trigger of that name.

@@ -1,7 +1,8 @@
 /*
  * Adds a before-save object trigger to the weekly-hours-of-work entity in one batch and fills in
  * its IronPython code. The user role form is refreshed first, and the trigger is created only when
- * it is missing. Its Python code is then written whether it was just created or already existed.
+ * it is missing. A trigger that already exists is given the same execution settings and binding
+ * as a new one. Its Python code is then written in both cases.
  * Finally the generic translations are saved, followed by the whole model through the data
  * context.
  */
@@ -34,6 +35,8 @@
         /// <summary>
         /// The batch method(s) for the WeeklyHoursOfWorkOverlapTrigger feature for installation or update of the model.
         /// DaldaVia will automatically invoke this method when any entity/property in the WeeklyHoursOfWorkOverlapTrigger feature is added/changed/removed from the model.
+        /// An existing trigger keeps its friendly name, but its type, execution mode, execution time and binding are
+        /// reset to the values that the overlap check depends on.
         /// </summary>
         /// <param name="parameters">The batch parameters that are passed by DaldaVia.</param>
         [Batch("719B58B0-262F-4431-A99D-1B39AE4C62D7", BatchMode.Once)]
@@ -54,26 +57,25 @@
             string preventOverlappingPropName = "APP_PreventOverlapping";
             // On a rerun the Contains check leaves an existing trigger in place instead of adding
             // a second trigger with the same name.
-            if (!weeklyHoursOfWorkEntity.Triggers.Contains(preventOverlappingPropName))
+            if (weeklyHoursOfWorkEntity.Triggers.Contains(preventOverlappingPropName))
             {
-                // An ObjectTrigger timed BeforeCreateUpdateOrDelete is placed ahead of each
-                // create, update or delete of a weekly-hours record. ExecutionMode is set to
-                // Manual.
-                weeklyHoursOfWorkEntity.Triggers.Add(
-                   new Trigger()
-                   {
-                       Name = preventOverlappingPropName,
-                       InvariantFriendlyName = "Prevent overlapping weekly hours of work entry",
-                       TriggerType = TriggerType.ObjectTrigger,
-                       ExecutionMode = TriggerExecutionMode.Manual,
-                       ExecutionTime = TriggerExecutionTime.BeforeCreateUpdateOrDelete,
-                       Binding = new IronPythonBinding() { Name = preventOverlappingPropName }
-                   }
-                   );
+                // The settings of an existing trigger may differ from the ones needed here.
+                ApplyOverlapTriggerSettings(weeklyHoursOfWorkEntity.Triggers[preventOverlappingPropName], preventOverlappingPropName);
+            }
+            else
+            {
+                var newTrigger = new Trigger()
+                {
+                    Name = preventOverlappingPropName,
+                    InvariantFriendlyName = "Prevent overlapping weekly hours of work entry"
+                };
+                ApplyOverlapTriggerSettings(newTrigger, preventOverlappingPropName);
+                weeklyHoursOfWorkEntity.Triggers.Add(newTrigger);
             }
 
             // This call sits outside the Contains check, so the Python body is written from the
-            // current definitions on every run, including for a trigger that already existed.
+            // current definitions on every run. In both cases the trigger has an
+            // IronPythonBinding with the expected name by now.
             Programmability.DataModel.Triggers.TriggerDefinitions.UpdatePythonCode(model, weeklyHoursOfWorkEntityName, preventOverlappingPropName);
 
             // Applying Localization for trigger message
@@ -83,8 +85,33 @@
             // persists the trigger together with its code.
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
 
-            // Save model with the new trigger
+            // Save model with the new or corrected trigger
             context.SaveModel(model);
+        }
+        #endregion
+
+        #region ApplyOverlapTriggerSettings
+        /// <summary>
+        /// Sets the type, execution mode, execution time and IronPython binding that the overlap check depends on.
+        /// The friendly name is left alone, because it does not affect how the trigger runs.
+        /// </summary>
+        /// <param name="trigger">The new or existing trigger.</param>
+        /// <param name="bindingName">The name that the IronPython binding must have.</param>
+        private static void ApplyOverlapTriggerSettings(Trigger trigger, string bindingName)
+        {
+            // An ObjectTrigger timed BeforeCreateUpdateOrDelete is placed ahead of each
+            // create, update or delete of a weekly-hours record. ExecutionMode is set to
+            // Manual.
+            trigger.TriggerType = TriggerType.ObjectTrigger;
+            trigger.ExecutionMode = TriggerExecutionMode.Manual;
+            trigger.ExecutionTime = TriggerExecutionTime.BeforeCreateUpdateOrDelete;
+
+            // A suitable binding is kept; any other binding is replaced.
+            var binding = trigger.Binding as IronPythonBinding;
+            if (binding == null || binding.Name != bindingName)
+            {
+                trigger.Binding = new IronPythonBinding() { Name = bindingName };
+            }
         }
         #endregion
 
